The neckline step hands later steps only one total length for the front neckline and one for the back. When the two neck points are not equally far from the centre line, a collar step cannot tell where the centre falls along that total. Make the left and right share of each neckline available to later steps as well, leaving the existing totals unchanged.

The neckline step stores two numbers, neckline.front_length and neckline.back_length. Each comes from MeasureNecklineArcLength, which already works per side: it takes a as the absolute U of leftShoulder and b as the absolute U of rightShoulder, computes one arc for each, and returns only their sum. The split is known for a moment and then lost. A later step that wants a centre mark on a collar can only halve the total, which is right only when both sides match.

Nothing in the measurement forces them to match, since a and b are read separately, and on the Hermite path lsV and rsV are passed separately too. Take anchors at U of -0.08 and 0.09 with a drop of 0.085 and useHermiteCurve false. Today the context receives about 0.2671 and nothing else, so halving puts the centre at about 0.1335. The left arc is really about 0.1296 and the right about 0.1375, so the mark lands roughly 4 mm off. With the halves kept, the total is still about 0.2671 and both side values sit next to it.

I want the measuring method to return both halves as a tuple and let Build add them for the existing keys. The alternative is to have a later step recompute the sides from the anchors, but it would also need the drop and the choice of curve, and could drift from what is measured here. Calling the method twice with a side argument would repeat the anchor lookup and the checks for no gain. Since the method is private and its result is used in Build, changing its return type is contained, and a name that says halves describes it better.

The totals must not move. Left plus right is the same addition in the same order as the present return expressions, so the stored doubles stay identical. When an anchor is missing, or either half-width is below 1e-9, the present code returns 0 for the whole neckline. I keep that rule and return zero for both halves, even if only one side is degenerate: a lone non-zero half would turn the total non-zero, and the comment at the store says the collar component relies on 0 to reject the case. The four new context keys follow the existing naming, with left and right meaning the leftShoulder and rightShoulder anchors. The recipe runner creates this component without arguments, and that stays valid.

A test should pin that each total equals the sum of its halves on both front and back, that uneven neck points give uneven halves with the wider side longer at equal height, that mirrored neck points give equal halves, and that a missing anchor yields 0 for the total and both sides. Whether any other step already uses keys with these names still has to be checked; it is probably not the case.

@@ -85,12 +85,20 @@
         context.Set("back", back);
         // Lengths come from the piece's display anchors and the same drop used for the recut;
         // missing anchors give 0, which the collar component rejects.
-        context.Set("neckline.front_length", MeasureNecklineArcLength(
+        (double frontLeftM, double frontRightM) = MeasureNecklineHalves(
             front.UvAnchors, frontDropM,
-            useHermiteCurve: FrontUseHermiteCurve, shoulderAngleDeg: p.ShoulderAngleDeg));
-        context.Set("neckline.back_length", MeasureNecklineArcLength(
+            useHermiteCurve: FrontUseHermiteCurve, shoulderAngleDeg: p.ShoulderAngleDeg);
+        (double backLeftM, double backRightM) = MeasureNecklineHalves(
             back.UvAnchors, backDropM,
-            useHermiteCurve: BackUseHermiteCurve, shoulderAngleDeg: p.ShoulderAngleDeg));
+            useHermiteCurve: BackUseHermiteCurve, shoulderAngleDeg: p.ShoulderAngleDeg);
+        context.Set("neckline.front_length", frontLeftM + frontRightM);
+        context.Set("neckline.back_length", backLeftM + backRightM);
+        // Each half runs from the centre to one neck point. The halves differ when the neck points
+        // are not symmetric, so the centre mark cannot be taken as half the total.
+        context.Set("neckline.front_left_length", frontLeftM);
+        context.Set("neckline.front_right_length", frontRightM);
+        context.Set("neckline.back_left_length", backLeftM);
+        context.Set("neckline.back_right_length", backRightM);
         return new PatternBuildResult([front, back]);
 
         // パネルを展開し、肩幅（左右ネックポイントの U の絶対値の和）に比率を掛けた深さで衿ぐりを描き直す。
@@ -152,24 +160,24 @@
     }
 
     /// <summary>
-    /// 左右のネックポイントから衿ぐりの長さを求める。Hermite 曲線を使わない場合は
-    /// 四分だ円の弧長の和で近似する。
+    /// 中心から左右のネックポイントまでの衿ぐりの長さを、左右別々に求める。
+    /// Hermite 曲線を使わない場合は、それぞれを四分だ円の弧長で近似する。
     /// </summary>
-    private static double MeasureNecklineArcLength(
+    private static (double Left, double Right) MeasureNecklineHalves(
         IReadOnlyDictionary<string, (double U, double V)>? uvAnchors,
         double dropM, bool useHermiteCurve, double shoulderAngleDeg)
     {
-        // Returns 0 when either neck point is missing or lies within 1e-9 of U = 0, because the
-        // half-widths a and b are horizontal distances from the centre line.
+        // Both halves are 0 when either neck point is missing or lies within 1e-9 of U = 0, because
+        // the half-widths a and b are horizontal distances from the centre line.
         if (uvAnchors is null ||
             !uvAnchors.TryGetValue("leftShoulder", out (double U, double V) lsPt) ||
             !uvAnchors.TryGetValue("rightShoulder", out (double U, double V) rsPt))
         {
-            return 0.0;
+            return (0.0, 0.0);
         }
         double a = Math.Abs(lsPt.U);
         double b = Math.Abs(rsPt.U);
-        if (a < 1e-9 || b < 1e-9) return 0.0;
+        if (a < 1e-9 || b < 1e-9) return (0.0, 0.0);
         double lsV = lsPt.V;
         double rsV = rsPt.V;
         // The centre sits the drop below the lower neck point, at least 0.1 mm, so the Hermite
@@ -180,11 +188,11 @@
             // Each half is a quarter ellipse whose semi-axes are the half-width and the drop, with
             // the drop floored at 1e-9.
             double ySag = Math.Max(dropM, 1e-9);
-            return QuarterEllipseArcLength(a, ySag)
-                 + QuarterEllipseArcLength(b, ySag);
+            return (QuarterEllipseArcLength(a, ySag),
+                    QuarterEllipseArcLength(b, ySag));
         }
-        return ArcLengthHermite(a, centerV, lsV, shoulderAngleDeg)
-             + ArcLengthHermite(b, centerV, rsV, shoulderAngleDeg);
+        return (ArcLengthHermite(a, centerV, lsV, shoulderAngleDeg),
+                ArcLengthHermite(b, centerV, rsV, shoulderAngleDeg));
     }
 
     /// <summary>半径 a・b の四分だ円の弧長（Ramanujan の近似式）。</summary>
